The PrimitiveRoot node states its own basic facts several times over. The one-or-two argument rule is written separately, in differing forms, for construction, engine-call building and console conversion. Each copy assembles its own error, and the function's name is retyped for parsing, editing and every catalog entry. A change to one copy can easily leave the others behind, so the node could accept something it cannot evaluate or edit.

Rework the class so the name and the accepted argument counts each have a single definition that everything follows. Users and callers must notice nothing: same accepted forms, argument order, catalog texts, exception type and messages.

PrimitiveRoot is a function with a short form and a full form, and almost everything this class does depends on two facts: what the function is called and how many arguments it takes. Today neither fact has a home. The constructor rejects counts with `parameters.Length != 1 && parameters.Length != 2`, `ValueMaker` has one branch for 1 and another for 2 with a throw after them, and `ToConsole` wraps its whole body in `Child.Count == 1||Child.Count==2` with another throw after that. They agree, but only because someone kept them in agreement.

The name has the same problem on a wider scale. The literal "PrimitiveRoot" goes to the base constructor, is compared against the head in `FromIExpr`, is handed to `EditDrawableMaker` in both the console conversion and the algebraic command, and opens all three catalog strings. That is seven copies. A typo in the head comparison would not fail to compile; `FromIExpr` would simply return null for an expression it should recognise. That kind of mistake is quiet, and it is the main reason I want the name held once.

So I introduce one constant for the name, two for the lowest and highest accepted count, and one private method, `CheckArgumentCount`, that compares a count with those bounds and throws when it falls outside. The constructor, `ValueMaker` and `ToConsole` all call it first. Putting the check at the front also lets `ToConsole` lose a level of nesting, because its real work no longer sits inside a condition that should always hold for a properly constructed node.

The delicate part is the exception text. Each throw currently formats `AllResources.MathBase_InvalidArgumentException` with the declaring type's name and the current method's name, both obtained through `MethodBase.GetCurrentMethod()`. If I moved that expression unchanged into a shared method, every message would name the helper instead of the member that was called wrongly. That would be a visible regression, and it would make the message less useful.

I avoid it with `CallerMemberName`. The compiler fills in the calling member's name, and for an instance constructor it supplies ".ctor", which is also what reflection reports. The type name comes from `nameof(MathPrimitiveRoot)`, equal to the declaring type's `Name` for this non-generic class. The reflection import then has no remaining use here, and `System.Runtime.CompilerServices` takes its place. Passing the name by hand at each call would also work, but it would bring back strings that can drift.

Some concrete values help. Calling `ValueMaker()` with no arguments today skips both branches and throws with "MathPrimitiveRoot" and "ValueMaker" as the format values. Afterwards the count 0 is below the minimum of 1, so the helper throws an `ArgumentException` with the same two values. Constructing the node with three children today fails the inequality test and reports "MathPrimitiveRoot" and ".ctor"; afterwards 3 exceeds the maximum of 2 and the values are again identical. The only difference is one extra frame in the stack trace.

For accepted input the results are also unchanged. `ValueMaker(a)` still returns the `UnaryAST1` call, and `ValueMaker(a, b)` still returns `BinaryAST2` with a first and b second. Once the count has been checked and the one-argument case has returned, only two arguments can remain, so the second test and the trailing throw are unnecessary. I keep the comment about order beside the binary call, because swapping those two operands would still compile and would ask the engine a different question.

I considered having `FromIExpr` run the same check before converting its children. For a three-argument expression it now converts every child and then the constructor throws, naming ".ctor". Checking earlier would change the reported member, and returning null would replace an exception with a value whose handling elsewhere still has to be checked. Neither belongs in a rework meant to be invisible, so the constructor stays the judge. I only take the head name from the constant and rename the local array to `arguments`, since a name containing "Unary" misdescribes something that may hold two entries.

The catalog strings need some care because other parts of the program probably look them up or display them as written. Building them from the constant yields "PrimitiveRoot[x]", "PrimitiveRoot[y, x]" and "PrimitiveRoot[▢, ▪]", character for character what they are now. The properties keep their names and types. The small cost is that searching the source for a full catalog entry no longer finds it directly, which I accept in exchange for the name being impossible to misspell in one place only.

I do not want to oversell the bounds. Raising the maximum to 3 would not by itself teach the class a third form: `ValueMaker` would still build a binary call from the first two arguments, and `ToConsoleFunc12` is given only one- and two-argument constructors. The comment on the constants therefore says that each accepted count also needs its own form in those two members. A table of builders keyed by count would be heavier than two cases justify.

Moving the check into `MathFunctionBase` is another possibility, since other functions probably have similar rules. That would touch a base type many classes depend on and would need its own review of their messages. Private members here solve this class's duplication without asking anything of its neighbours, and they could be lifted later if the shape proves useful.

A test should pin down the boundaries and the texts. Counts 0 and 3 must throw `ArgumentException` from both the constructor and `ValueMaker`, with messages naming the member that was called; counts 1 and 2 must succeed. Two distinct arguments should come back from `ValueMaker` and `FromIExpr` in their original order, and the three catalog properties should be compared with their literal values, not with strings assembled from the constant. A console conversion of each form would cover the flattened `ToConsole`.

@@ -4,7 +4,8 @@
  * rebuilds the node from an AST with either arity. RPN entry has a separate command for each
  * arity. Algebraic entry uses one two-slot template whose second slot is optional and is dropped
  * when left empty. ToConsole handles both arities by giving ToConsoleFunc12 a two-argument maker
- * and a constructor for each form.
+ * and a constructor for each form. The function name and the bounds on the argument count are
+ * defined once, at the top of the class.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -14,7 +15,7 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using static Org.Renvavo.Core.Expression.F;
 
@@ -22,56 +23,66 @@
 {
     public class MathPrimitiveRoot : MathFunctionBase
     {
-        public MathPrimitiveRoot(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "PrimitiveRoot", parameters)
+        // Used as the engine head, the displayed name and the start of every catalog entry.
+        private const string PrimitiveRootName = "PrimitiveRoot";
+
+        // Both one- and two-argument forms are valid. Each accepted count also needs its own form
+        // in ValueMaker and ToConsole.
+        private const int MinimumArguments = 1;
+        private const int MaximumArguments = 2;
+
+        public MathPrimitiveRoot(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, PrimitiveRootName, parameters)
         {
-            // Both one- and two-argument forms are valid; zero, or three or more, throw.
-            if (parameters.Length != 1 && parameters.Length != 2)
+            CheckArgumentCount(parameters.Length);
+        }
+
+        /// <summary>
+        /// Throws when count is outside the accepted range. The message names the calling member,
+        /// which the compiler fills in (".ctor" for the constructor).
+        /// </summary>
+        private static void CheckArgumentCount(int count, [CallerMemberName] string caller = "")
+        {
+            if (count < MinimumArguments || count > MaximumArguments)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathPrimitiveRoot), caller));
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
+            CheckArgumentCount(parameters.Length);
             if (parameters.Length == 1)
             {
                 return F.UnaryAST1(F.IBuiltInSymbol.PrimitiveRoot, parameters[0]);
             }
-            if (parameters.Length == 2)
-            {
-                // Argument order is kept: parameters[0] becomes the first argument of the engine
-                // call.
-                return F.BinaryAST2(F.IBuiltInSymbol.PrimitiveRoot, parameters[0], parameters[1]);
-            }
 
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Argument order is kept: parameters[0] becomes the first argument of the engine call.
+            return F.BinaryAST2(F.IBuiltInSymbol.PrimitiveRoot, parameters[0], parameters[1]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (expr.IsAST && expr.Head().ToString() == "PrimitiveRoot")
+            if (expr.IsAST && expr.Head().ToString() == PrimitiveRootName)
             {
                 // PrimitiveRoot[a, b] has Size 3, so indices 1 and 2 become the two children in
                 // order; element 0 is the head.
-                var mathBaseUnaryOperatorCollection = Enumerable.Range(1, expr.Size() - 1)
+                var arguments = Enumerable.Range(1, expr.Size() - 1)
                     .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-                return new MathPrimitiveRoot(paintSet, mathBaseUnaryOperatorCollection!);
+                return new MathPrimitiveRoot(paintSet, arguments!);
             }
             return null;
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1||Child.Count==2)
-            {
-                // The two-argument constructor serves the full form and the one-argument
-                // constructor the short form, covering both arities the check above allows.
-                return ToConsoleFunc12(mathStack, paintSet,requestDraw,
-                    (p, y,x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "PrimitiveRoot", y,x),
-                    (p,y, x) => new MathPrimitiveRoot(p, y,x),
-                    (p, x) => new MathPrimitiveRoot(p, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            CheckArgumentCount(Child.Count);
+
+            // The two-argument constructor serves the full form and the one-argument constructor
+            // the short form, covering both arities the check above allows.
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+                (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, PrimitiveRootName, y, x),
+                (p, y, x) => new MathPrimitiveRoot(p, y, x),
+                (p, x) => new MathPrimitiveRoot(p, x));
         }
 
         public static ICommand RPN_PrimitiveRoot1(IStackSource p)
@@ -89,7 +100,7 @@
         public static ICommand ALG_PrimitiveRoot(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                   (y,x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, ()=>console.PaintSet.Monospace, "PrimitiveRoot", y,x),
+                   (y,x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, ()=>console.PaintSet.Monospace, PrimitiveRootName, y,x),
                    (p, y,x) => new MathPrimitiveRoot(p, new []{y,x}.Where(i=>!(i is MathUnusedParameter)).ToArray()),
                    (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                    (unused)=> new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw,
@@ -101,9 +112,9 @@
         /// <summary>
         /// Two RPN catalog entries match the two RPN commands, one per arity.
         /// </summary>
-        public static string CatalogRPN1 => "PrimitiveRoot[x]";
-        public static string CatalogRPN2 => "PrimitiveRoot[y, x]";
+        public static string CatalogRPN1 => PrimitiveRootName + "[x]";
+        public static string CatalogRPN2 => PrimitiveRootName + "[y, x]";
 
-        public static string CatalogAlg => "PrimitiveRoot[▢, ▪]";
+        public static string CatalogAlg => PrimitiveRootName + "[▢, ▪]";
     }
 }
